The monthly upload sends its rows in groups whose size is fixed in the code: 21 rows per call for rooms, statistics and attendance, and 6 for staff indicators. A daycare on a slow link has no way to send smaller groups, so its only remedy for a call that takes too long is a longer timeout. Let the calling program choose how many rows go in each call, with staff indicators set separately from the rest. Programs that choose nothing must send exactly the groups they send today, and a size below one must be refused.

The four upload loops each decide for themselves when a group of rows is full. Rooms, statistics and attendance compare newArreglo.Count with 20, and staff indicators compare it with 5. Those numbers are literals inside the loops, so nothing outside the class can influence how much data travels in one call. The size of a call matters because a call has to finish within its timeout, and on a poor connection a smaller group is the natural thing to try before waiting longer.

The literals are also awkward to read. The test is made before the row is added, and the else branch adds the row as well and then sends, so the real group size is one more than the number written: 21 and 6, as the existing comments explain. If I simply put a setting in place of the 20, a caller asking for 10 rows would get 11. The option therefore has to mean the actual number of rows in a call, and the loops need a slightly different shape.

The shape I want adds the row first, in one place, and then asks whether newArreglo.Count has reached the configured size. If it has, the group is sent and a fresh collection is started, using the two statements that are already there. This removes the duplicated Add from both branches and makes the number in the setting the number of rows sent.

Taking 50 room rows as an example, the present lines fill up to 20, add the 21st and send, which gives calls of 21 and 21 and leaves 8 for after the loop. With the new test and a default of 21, the count reaches 21 on the 21st and 42nd rows, so the calls are the same 21 and 21 with 8 left over. If the caller sets 10, the count reaches 10 five times, five calls of 10 go out, and nothing is left over.

For staff indicators, 14 rows currently go as 6, 6 and a remaining 2. A default of 6 reproduces that exactly, and a setting of 3 gives four calls of 3 and a remaining 2. I keep a separate setting for this upload because the code already treats it differently. Callers also attach a list of attendance records to an indicator, so each of these rows is probably heavier than the others. One shared number would either change today's grouping for somebody or force a compromise between light and heavy rows.

I considered passing the size as an argument to each upload method. That would mean changing or overloading four public methods, and callers already pass several positional arguments to them. The class already takes its run settings, such as Mes and Anio, through simple properties on the shared instance, so two more properties, RegistrosPorLote and RegistrosPorLoteIndicador, fit the way it is used. Existing callers compile untouched and never need to know that the option exists.

Because callers work through one shared instance, a chosen size stays in force until it is set again, just as Mes and Anio do. That is acceptable for a setting that describes the connection rather than one particular report, but it should be stated in the comment so that nobody expects it to reset between runs.

A size of zero or less has no sensible meaning. With the new comparison it would behave as one row per call, which would hide a configuration mistake behind a very slow upload. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of an upload. One is valid and sends each row by itself. A size larger than the list means the group never fills inside the loop, and all the rows go out with the remainder. I set no upper limit, because the largest group the server accepts is not something these lines tell me; anyone raising the value above the defaults still has to check that.

The comparison should be greater than or equal, not plain equality. The AvanceProgreso event hands control to the caller's code during a run, and a handler could lower the size while a group is partly filled. With equality the count could already be past the new size and the group would keep growing; with greater than or equal it is sent on the next row. The comments beside the loops describe fixed sizes, so they have to say that those figures are the defaults.

A test should pin down the defaults first: 50 rows as 21, 21 and 8, and 14 indicators as 6, 6 and 2. It should then check a list that is an exact multiple of the chosen size, where no empty call may follow, and a size of one. Finally, it should check that zero and a negative number are refused on both properties and leave the previous value in place, since the check runs before the assignment.

@@ -126,6 +126,27 @@
             if (AvanceProgreso != null) AvanceProgreso(registroActual, GetTotalRegistros());
         }
 
+        /// <summary>
+        /// Rows sent per call by the room, statistic and attendance uploads. Like Mes and Anio, the
+        /// value stays in the shared instance until it is set again.
+        /// </summary>
+        public int RegistrosPorLote { get { return registrosPorLote; } set { registrosPorLote = ValidaTamanoLote(value); } }
+        private int registrosPorLote = 21;
+
+        /// <summary>
+        /// Rows sent per call by the staff indicator upload, which uses smaller batches.
+        /// </summary>
+        public int RegistrosPorLoteIndicador { get { return registrosPorLoteIndicador; } set { registrosPorLoteIndicador = ValidaTamanoLote(value); } }
+        private int registrosPorLoteIndicador = 6;
+
+        private static int ValidaTamanoLote(int tamano)
+        {
+            if (tamano < 1)
+                throw new ArgumentOutOfRangeException("value", "El número de registros por lote debe ser mayor que cero.");
+
+            return tamano;
+        }
+
         public string Folio { get { return folio; } }
         public string IdProceso { get { return idProceso; } }
         public int Mes { get { return mes; } set { mes = value; } }
@@ -259,14 +280,12 @@
 
                 foreach (wsInscripcion.ListaSalaDisponibilidadDto DatosListaSalaDisponibilidad1 in DatosListaSalaDisponibilidad)
                 {
-                    // A batch is sent once it reaches 21 rows: rows 1–20 fill it, and the 21st is
-                    // added and the batch is sent. For 50 rows that is 21, 21, then 8 after the
-                    // loop.
-                    if (newArreglo.Count < 20)
-                        newArreglo.Add(DatosListaSalaDisponibilidad1);
-                    else
+                    // A batch is sent once it reaches RegistrosPorLote rows. With the default of 21,
+                    // 50 rows go as 21, 21, then 8 after the loop.
+                    newArreglo.Add(DatosListaSalaDisponibilidad1);
+
+                    if (newArreglo.Count >= registrosPorLote)
                     {
-                        newArreglo.Add(DatosListaSalaDisponibilidad1);
                         wServiceIns.RecibirDisponibilidadSalas(newArreglo.Arreglo());
                         newArreglo = new ListaSalasDisponibilidadRows();
                     }
@@ -368,13 +387,12 @@
 
                 foreach (wsRecepcionEstadistico.ReporteEstadisticoDto DatosEstadisticos1 in DatosEstadisticos)
                 {
-                    // Same 21-row batching as the room upload; each batch is tagged with
+                    // Same RegistrosPorLote batching as the room upload; each batch is tagged with
                     // idProceso.
-                    if (newArreglo.Count < 20)
-                        newArreglo.Add(DatosEstadisticos1);
-                    else
+                    newArreglo.Add(DatosEstadisticos1);
+
+                    if (newArreglo.Count >= registrosPorLote)
                     {
-                        newArreglo.Add(DatosEstadisticos1);
                         wService.RecibirReporteEstadistico(newArreglo.Arreglo(), idProceso);
                         newArreglo = new ReporteEstadisticoRows();
                     }
@@ -419,11 +437,10 @@
 
                 foreach (wsRecepcionEstadistico.ListaAsistenciaDto datosListaAsistencia1 in DatosListaAsistencia)
                 {
-                    if (newArreglo.Count < 20)
-                        newArreglo.Add(datosListaAsistencia1);
-                    else
+                    newArreglo.Add(datosListaAsistencia1);
+
+                    if (newArreglo.Count >= registrosPorLote)
                     {
-                        newArreglo.Add(datosListaAsistencia1);
                         wService.RecibirReporteListaAsistencia(newArreglo.Arreglo(), idProceso);
                         newArreglo = new ListaAsistenciaRows();
                       
@@ -467,13 +484,12 @@
 
                 foreach (wsRecepcionEstadistico.IndicadorPersonalDto DatosIndicadorPersonal1 in DatosIndicadorPersonal)
                 {
-                    // Smaller batches here: a batch is sent once it reaches 6 rows, so 14 rows go
-                    // as 6, 6, then 2 after the loop.
-                    if (newArreglo.Count < 5)
-                        newArreglo.Add(DatosIndicadorPersonal1);
-                    else
+                    // Batches have their own size here, RegistrosPorLoteIndicador. With the default
+                    // of 6, 14 rows go as 6, 6, then 2 after the loop.
+                    newArreglo.Add(DatosIndicadorPersonal1);
+
+                    if (newArreglo.Count >= registrosPorLoteIndicador)
                     {
-                        newArreglo.Add(DatosIndicadorPersonal1);
                         wService.RecibirReporteIndicadorPersonal(newArreglo.Arreglo(), idProceso);
                         newArreglo = new IndicadorPersonalRows();
                     }
